The mark pool in battle has no upper bound. Whenever a mark is requested and none is free, another object is instantiated and stays in the pool, so one busy moment permanently raises the number of mark objects the scene carries. A designer should be able to set, in the inspector, the most marks the pool may hold, counting both shown and idle ones. Once that many exist and none is free, SpawnMark should show nothing and return false. The initial fill should respect the same ceiling. With the setting left alone, everything must behave as it does today.

The only number that shapes this pool today is totalPooling, and it sets the initial fill, not a ceiling. CreateObjectsPooling loops that many times over CreateNew. After that, SpawnMark calls CreateNew again every time unusedMark.Count is 0, with no other condition. Each such call instantiates the MarkPrefab asset, and as the header describes it, returned marks go back to the unused list instead of being destroyed. The pool therefore only grows between fills, and its size settles at the worst burst seen so far.

That matters on two counts. Instantiating in the middle of a fight is the cost a pool exists to avoid, and every mark in use is also ticked each time the battle controller calls UPDATE on the pool, unless isPauseUpdate is set. A designer who wants a firm budget cannot express one: raising totalPooling only moves the instantiation earlier, and lowering it only makes the growth start sooner.

I want a separate inspector value, maxMarkPooling, instead of giving totalPooling a second meaning. totalPooling comes from outside this class's own fields, probably from the base controller, so other pools may share it, and turning it into a hard cap would change battles that now rely on the pool growing. The new field defaults to 0, and zero or less means no limit, so a scene saved without it keeps the present behaviour. It relies on the controller being a component, which the bare Instantiate call and the inherited pool settings suggest but which is worth confirming in the inspector.

What happens at the ceiling is the real choice. One option is to take the oldest used mark and show it again as the new one. That keeps the newest information on screen, but it pulls an object away while it is still running, and a mark hands itself back through ResetUnusedObject. If a mark schedules that return ahead of time, a recycled one could vanish early; I would have to check its internals before trusting that. Refusing is simpler and safe. SpawnMark already returns bool, so false is a natural way to say that no mark was shown, and callers need no new signature.

The count has to cover used and unused marks together, because both are live objects. I put the test in one small helper, IsPoolFull, which returns false straight away when there is no limit and otherwise compares the sum of the two lists with maxMarkPooling. The initial loop needs the same test, or a totalPooling above the ceiling would break the limit before the first mark is ever spawned. The helper reads both lists, which is fine there because Init runs before the loop.

Take totalPooling 3 and maxMarkPooling 4, with five marks requested and none returned. Under the present lines the first three use the initial objects, the fourth and fifth each create one, and the pool ends at 5. With the ceiling, the fourth request creates one, since 3 is below 4, and the fifth finds no free mark and a sum of 4, so it returns false and leaves both lists alone. With totalPooling 10 and maxMarkPooling 4, the fill stops at 4 instead of 10.

The order inside SpawnMark is important: the ceiling is only consulted when unusedMark is empty. A full pool with an idle mark must still serve the request, because reusing an object does not add one. It also means that lowering the value during play destroys nothing; the existing marks keep circulating and only further growth stops. The class header and the summary on SpawnMark both promise a new object whenever none is free, so both need rewording.

A test should pin down four things: a value of 0 still grows past totalPooling, a request at the ceiling returns false without changing the number of objects, a request succeeds again after one mark has been returned, and an initial fill larger than the ceiling stops at it. Any caller that treats a spawn as certain should be checked before a designer sets a limit, since a refused mark is simply not shown.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of mark objects built from the MarkPrefab asset, split between an unused list and a
  * used list. CreateObjectsPooling must run before anything else, because it creates or empties
- * both lists through Init and then builds totalPooling inactive objects. SpawnMark configures a
- * free object with data looked up by MarkID and moves it from unused to used, adding one new
- * object when none is free. ResetUnusedObject returns one object and ResetAll returns all of them,
+ * both lists through Init and then builds totalPooling inactive objects, or fewer when
+ * maxMarkPooling is set lower. SpawnMark configures a free object with data looked up by MarkID
+ * and moves it from unused to used. When none is free it adds one new object, or returns false if
+ * the pool is full. ResetUnusedObject returns one object and ResetAll returns all of them,
  * and UPDATE ticks every used mark unless isPauseUpdate is set.
  */
 using System.Collections.Generic;
@@ -16,13 +17,33 @@
         private List<MarkObject> unusedMark;
         private List<MarkObject> usedMark;
 
+        [Tooltip("Most marks the pool may hold, used and unused together. 0 or less means no limit.")]
+        [SerializeField] private int maxMarkPooling = 0;
+
         public override void CreateObjectsPooling()
         {
             this.Init();
             for (int i = 0; i < this.totalPooling; i++)
             {
+                if (this.IsPoolFull())
+                {
+                    break;
+                }
                 this.CreateNew();
             }
+        }
+
+        /// <summary>
+        /// Tells whether maxMarkPooling forbids creating another mark. Used and unused marks both
+        /// count, because both are live objects. Without a limit the pool is never full.
+        /// </summary>
+        private bool IsPoolFull()
+        {
+            if (this.maxMarkPooling <= 0)
+            {
+                return false;
+            }
+            return this.usedMark.Count + this.unusedMark.Count >= this.maxMarkPooling;
         }
 
         private void CreateNew()
@@ -108,14 +129,21 @@
         }
 
         /// <summary>
-        /// offset and scale default to the zero vector. If the pool is empty, one object is created
-        /// first, so entry 0 always exists and is taken. For example, with 3 unused, entry 0 is
-        /// initialised, renamed to MARK_NAME_USED plus the ID name and moved, which leaves 2.
+        /// offset and scale default to the zero vector. If no mark is free, one object is created
+        /// first, unless the pool is full: then nothing is spawned, both lists stay unchanged and
+        /// the result is false. Otherwise entry 0 exists and is taken. For example, with 3 unused,
+        /// entry 0 is initialised, renamed to MARK_NAME_USED plus the ID name and moved, which
+        /// leaves 2.
         /// </summary>
         public bool SpawnMark(GlobalEnum.MarkID MarkID, Vector3 targetPos, Vector3 offset = new Vector3(), Vector3 scale = new Vector3())
         {
             if (this.unusedMark.Count == 0)
             {
+                // The limit only stops growth; a free mark is always reused, even in a full pool.
+                if (this.IsPoolFull())
+                {
+                    return false;
+                }
                 this.CreateNew();
             }
 
